In the energy settings form, turning the mouse wheel over a price or maximum field changes its number even while the cursor is in another control. The form shows the new number, but pressing OK can save the old one, with no sign that the change was lost. A price or maximum changed with the wheel should be saved on OK just like one that was typed, and the wheel must not discard an entry still being made in another control. Cancelling must keep leaving the table's settings untouched.

The four numeric fields are bound to the cloned settings with the three-argument form of DataBindings.Add. That form uses the default update mode, OnValidation, so a changed Value reaches the clone only when the field is validated, and validation runs when focus leaves the field. Everything therefore rests on an unstated assumption: the control being changed is also the control that holds focus.

The mouse wheel breaks that assumption. Current Windows versions can deliver wheel messages to the control under the pointer rather than to the focused one, and NumericUpDown reacts to the wheel without checking whether it has focus. The number on screen changes, the binding notes that the value is dirty, and then nothing validates the field because focus was never there to leave.

The OK handler does not rescue this. It focuses the OK button so that the control being edited is validated, which is right for typed values, but it validates only the control that focus is leaving. A numeric field changed from a distance is not that control, so its old number is still in the clone when the clone is assigned to the table.

Take a MaxProduction of 5 with the cursor in the currency box. The user points at nudMaxProduction and scrolls until it reads 8, then presses OK. Under the present lines, focus leaves the currency box, that box is validated, and the clone still holds 5 for MaxProduction, so 5 is what the table receives even though the form showed 8. With the change, the first wheel message moves focus to nudMaxProduction before the number moves. Pressing OK then takes focus away from that field, its binding writes 8, and 8 is saved.

The obvious alternative is to switch the numeric bindings to update on every property change. I am wary of that, because in Windows Forms setting one property through a binding refreshes the other controls bound to the same object. If the user has typed USD in the currency box and not left it yet, an immediate price write could put the old currency text back. Changing every binding on the form would avoid that particular clash, but it would also alter when the radio buttons write, and how those two properties react to each other still has to be checked before anyone goes that way.

Forcing all bindings to write inside the OK handler runs into the same refresh. The first write could overwrite a second value that is still pending, so the result would depend on the order of the calls. The focus rule the form already relies on is sound. What is missing is that the wheel has to obey it.

So I handle MouseWheel on the numeric fields. NumericUpDown raises that event before it applies its step, which gives me the right moment: if the field does not contain focus, I focus it, and only then does the number change. The control being left is validated in the usual way at that point, so a half-finished USD is written to the clone first and the price edit starts from a clean state.

I test ContainsFocus rather than Focused because the text part of a NumericUpDown is a child control and is normally what really holds the keyboard. When the field already contains focus the handler returns at once, and scrolling a field that is being edited works as it does now.

There is one awkward case. The control being left can refuse validation, for example when its value cannot be written, and focus then stays where it was. Letting the wheel step go ahead would recreate the very fault I am removing, so in that case I mark the wheel message as handled, and NumericUpDown skips the step. The displayed number then stays the same as the one that would be saved.

The binding and the wheel subscription belong together, because a numeric field bound on validation without the wheel rule has this defect. I put both in one small helper and use it for the two prices and the two maximums. The property names and the update mode stay as they are, so typed values are written at the same moments as before. The constructor signature does not change either, and both places that create this form with a table keep compiling.

One side effect is visible and welcome. The maximum fields swap the preview picture on GotFocus and LostFocus, so scrolling over one of them now also brings up its picture, where today the picture stays on whatever was showing. Users will also notice the cursor moving to the field they scroll. Cancelling is unaffected, since every write still goes to the clone and only the OK handler assigns it to the table. The comments on the bindings, the picture and the OK handler should state the rule, because it is easy to break without noticing.

A test should create the form, focus the currency box, send a wheel message to each of the four numeric fields in turn, press OK, and compare the table's settings with the numbers displayed. A second case should type a currency, scroll a price and press OK, expecting both values to be saved. A third should scroll and then cancel, expecting the table to be unchanged. Such a test needs a real window with focus, so it probably has to run as an interactive UI check rather than a plain unit test.

@@ -3,8 +3,10 @@
  * only when OK is pressed. The constructor clones the table's EnergyManagement and builds a
  * producer/consumer sensor list from the table's sensors. It hands that list to both sensor
  * selectors and binds the currency, price, display-order and maximum controls to the clone. Focus
- * changes on the two maximum fields swap the preview picture. Only OKButton_Click assigns the
- * clone back, so closing the form any other way leaves the table's settings untouched.
+ * changes on the two maximum fields swap the preview picture. The bound controls write to the
+ * clone when focus leaves them, so turning the mouse wheel over a price or maximum field moves
+ * focus to that field before its number changes. Only OKButton_Click assigns the clone back, so
+ * closing the form any other way leaves the table's settings untouched.
  */
 namespace be.cyladex.nbtbase.forms {
 using be.cyladex.nbtbase.energy;
@@ -64,18 +66,20 @@
             // Initialize data bindings
             txbCurrency.DataBindings.Add("Text", mEnergyManagement, "Currency");
 
-            nudProduction.DataBindings.Add("Value", mEnergyManagement, "ProductionPrice");
-            nudConsumption.DataBindings.Add("Value", mEnergyManagement, "ConsumptionPrice");
+            // Numeric fields also react to the mouse wheel, see BindNumericField.
+            BindNumericField(nudProduction, "ProductionPrice");
+            BindNumericField(nudConsumption, "ConsumptionPrice");
 
             rdbCurrencyFirst.DataBindings.Add("Checked", mEnergyManagement, "CurrencyFirst");
             // The two radio buttons bind to separate properties, CurrencyFirst and ValueFirst,
             // rather than to one shared flag.
             rdbValueFirst.DataBindings.Add("Checked", mEnergyManagement, "ValueFirst");
 
-            nudMaxConsumption.DataBindings.Add("Value", mEnergyManagement, "MaxConsumption");
-            nudMaxProduction.DataBindings.Add("Value", mEnergyManagement, "MaxProduction");
+            BindNumericField(nudMaxConsumption, "MaxConsumption");
+            BindNumericField(nudMaxProduction, "MaxProduction");
 
             // picturebox
+            // Turning the wheel over a maximum field gives it focus, so that shows its picture too.
             nudMaxProduction.GotFocus += nudMaxProduction_GotFocus;
             // Both maximum fields share this handler, which restores the no-selection picture.
             nudMaxProduction.LostFocus += nudMax_LostFocus;
@@ -83,9 +87,52 @@
             nudMaxConsumption.LostFocus += nudMax_LostFocus;
         }
 
+        /// <summary>
+        /// Binds the value of a numeric field to a property of the cloned energy settings
+        /// </summary>
+        /// <param name="field">field that shows and edits the number</param>
+        /// <param name="propertyName">name of the property in the energy settings</param>
+        private void BindNumericField(NumericUpDown field, string propertyName)
+        {
+            // The binding writes to the clone when the field is validated, which happens when focus
+            // leaves it. The wheel can change a field that never had focus, so the handler below
+            // makes sure that the field has focus before the number changes.
+            field.DataBindings.Add("Value", mEnergyManagement, propertyName);
+            field.MouseWheel += numericField_MouseWheel;
+        }
+
         private void nudMax_LostFocus(object sender, EventArgs e)
         {
             picPreview.Image = (Image)RsmPic.GetObject("Energy-Balance_NoSelection");
+        }
+
+        /// <summary>
+        /// Moves focus to the numeric field under the mouse before the wheel changes its number
+        /// </summary>
+        private void numericField_MouseWheel(object sender, MouseEventArgs e)
+        {
+            NumericUpDown field = (NumericUpDown)sender;
+
+            // The text part of the field is a child control, so Focused alone is not enough.
+            if (field.ContainsFocus)
+            {
+                return;
+            }
+
+            // This event comes before the field applies the wheel step. The control that loses
+            // focus here is validated first, so an entry still being made there is kept.
+            field.Focus();
+
+            if (!field.ContainsFocus)
+            {
+                // The other control refused to give up focus. Skip the step, otherwise the field
+                // would show a number that is never written to the clone.
+                HandledMouseEventArgs wheelArgs = e as HandledMouseEventArgs;
+                if (wheelArgs != null)
+                {
+                    wheelArgs.Handled = true;
+                }
+            }
         }
 
         private void nudMaxConsumption_GotFocus(object sender, EventArgs e)
@@ -101,8 +148,9 @@
         private void OKButton_Click(object sender, EventArgs e)
         {
             // Moving focus to the OK button makes the control being edited lose focus. A value
-            // still being typed there is then validated and pushed through its binding into the
-            // clone before the clone is saved.
+            // still being typed or scrolled there is then validated and pushed through its binding
+            // into the clone before the clone is saved. Only that one control can have a number
+            // waiting, because numericField_MouseWheel gives a scrolled field focus first.
             okCancelPanel1.OKButton.Focus();
             mEnergyManagement.SetProducerConsumerList(mSensorList);
             mTable.EnergyManagement = mEnergyManagement;
